Importing a team database dump goes wrong when the text inside it contains SQL punctuation. A value holding ");" cuts its INSERT short and silently loses the remaining rows. A value holding "),(" is broken into bogus rows. Escaped characters keep their backslash, so an apostrophe in a name is stored as \'. The import should read quoted values exactly as the dump means them, escapes and doubled quotes included, and quoted text should never decide where statements or rows end or which statements are skipped. Spacing around VALUES and between values should not matter either. Ordinary dumps must load as they do today.

The loader rebuilds each statement by joining dump lines and then looks for a terminator: ") ENGINE" for a CREATE and ");" for an INSERT. That search is a plain IndexOf over the whole buffer. It has no idea whether the characters it finds are SQL syntax or part of somebody's text, and everything after that point trusts the answer.

The same blindness returns one step later. The value list is trimmed and cut at every "),(", again without regard to quotes. Only SplitValues, which takes a single row apart at its commas, tracks single quotes and backslashes. So the code already knows how quoted text works, but applies that knowledge last, after two cruder cuts have possibly destroyed the row it is given.

Take INSERT INTO `t` VALUES (1,'a);b'),(2,'O\'c'); as a first example. The present search finds the ");" inside the first text, and the Substring call keeps everything up to it. The trimmed list is then 1,'a and the table receives a single row, 1 and a. The second row disappears without any message, because the buffer is discarded once the statement has been handled. With a quote-aware search the terminator is the final ");" and the rows are 1 with a);b, and 2 with O'c.

The second example is INSERT INTO `t` VALUES (1,'a),(b'),(2,'c'); and it fails differently. The terminator is found correctly, but the split produces three pieces: 1,'a then b' and then 2,'c'. The first piece sets the parameter count to two. The middle piece yields only one value, so @p0 becomes b while @p1 still holds a from the previous row. That is either a nonsense row or a constraint error, depending on the table. Read properly, there are two rows: 1 with a),(b, and 2 with c.

Escapes are the most ordinary case. A value is stored after Trim('\''), which removes the enclosing quotes but leaves backslash sequences alone, and the existing comment says as much. An apostrophe in a surname is hardly exotic in a player list, and it ends up in the table with a stray backslash. Trim is also greedy: a text that ends in an escaped quote loses that quote and keeps the backslash in front of it.

I could patch each symptom separately, for example by making the "),(" split smarter and adding a few Replace calls for the escapes. Chained replacements are a trap, though, because an escaped backslash followed by n must become a backslash and an n, not a line break. One left-to-right pass that consumes each escape as it meets it avoids the ordering problem altogether, and it can recognise row and value boundaries at the same time.

So I want two small pieces. The first searches for a token outside quoted text and serves the terminator, the `schedule` check and the VALUES keyword. The second, ReadRows, walks the value list once and returns the rows with their finished values. SplitValues then has no remaining purpose, since its comma handling becomes part of that walk. Using a full SQL parser or another library would be far too much for the narrow shape of INSERT this loader accepts.

The `schedule` check deserves the same treatment. Today any statement whose text happens to contain that backticked word after a space is dropped whole, even if the word sits inside a value. Searching outside quotes keeps the intended rule, which is to skip statements that really refer to that table, and stops text from triggering it. A CREATE that mentions the table in its definition is still skipped exactly as before.

There is also a fragile offset. Adding 7 to the position of VALUES assumes a space follows the keyword. Because lines are joined with no separator, a dump that puts the first row on its own line gives VALUES(1, and the offset swallows the opening parenthesis into the head. The command would then start with two parentheses and fail. Stopping right after the keyword and adding one space myself gives the same command text for the usual form and a valid one for the other.

Inside ReadRows, the first opening parenthesis starts a row, a comma ends a value, and a closing parenthesis ends both the value and the row, but only outside quotes. Everything between rows is passed over, including the separating commas and the final semicolon. Two quotes in a row within text mean one literal quote, and a lone quote closes the text. An empty text still works, because the quote that closes it is followed by a comma or a parenthesis. Whitespace outside quotes is skipped, so a space after a comma no longer leaks into the value or leaves the opening quote behind. A function call among the values would not be understood, but I expect a dump of this sort to contain only literals.

For escapes I follow the MySQL meanings: 0, b, n, r, t and Z stand for control characters, and any other escaped character stands for itself. That covers the quote, the double quote and the backslash. The one I would watch is \0, because how the SQLite library stores an embedded NUL in a text parameter still has to be checked. It is unlikely to matter for names and statistics.

Some behaviour I deliberately leave alone. An unquoted NULL is bound as the four-letter text today and stays that way. Turning it into a database null would be a reasonable idea, but code that reads the tables may depend on the present form, and it is a separate decision. The parameter count still comes from the first row, every parameter stays AnsiString, and a failing row still shows its message before the loop moves on.

Nothing changes for callers. Form1 builds the dialog with an empty dump name, the database path, the logo path and two grids, and that constructor is untouched. What differs is the content of the tables, and therefore probably what the grids and the roster show for names containing apostrophes. Cost should be similar too: the terminator search already starts from the beginning of the buffer each time a line is joined, and it still does.

A test should load a small dump and compare the stored rows. I would pin the two examples above, a text with a doubled quote, an escaped backslash followed by n, an empty text as the last value, a value that mentions `schedule`, and VALUES directly followed by a parenthesis. A plain dump such as (1,'a'),(2,'b') belongs there as well, to show that it still gives 1 with a and 2 with b.

@@ -237,7 +237,9 @@
 						// A CREATE ends at ") ENGINE" and an INSERT at ");". Substring(0, endIndex +
 						// 2) keeps ") " for a CREATE, dropping the table options that follow, and
 						// keeps ");" for an INSERT.
-						var endIndex = statement.StartsWith("CREATE") ? statement.IndexOf(") ENGINE") : statement.IndexOf(");");
+						// Both are searched outside quoted text, so a value that contains ");" does
+						// not cut the statement short.
+						var endIndex = IndexOfUnquoted(statement, statement.StartsWith("CREATE") ? ") ENGINE" : ");");
 						if (endIndex <= -1)
 						{
 							// The terminator has not arrived yet, so the text is kept and later
@@ -245,8 +247,9 @@
 							continue;
 						}
 
-						// Any statement mentioning the `schedule` table is dropped whole.
-						if (statement.IndexOf(" `schedule`") > 0)
+						// Any statement mentioning the `schedule` table is dropped whole; the same
+						// word inside a quoted value does not count.
+						if (IndexOfUnquoted(statement, " `schedule`") > 0)
 						{
 							statement = "";
 							statementKind = 0;
@@ -267,25 +270,21 @@
 
 						if (statementKind == 2)
 						{
-							// Adding 7 skips "VALUES" and the space after it. For "INSERT INTO `t`
-							// VALUES (1,'a'),(2,'b');" the head is "INSERT INTO `t` VALUES ", and
-							// the trim leaves "1,'a'),(2,'b'", which splits into "1,'a'" and
-							// "2,'b'".
-							var valuesStart = statement.IndexOf("VALUES") + 7;
-							var insertHead = statement.Substring(0, valuesStart);
-							statement = statement.Substring(valuesStart).Trim(" ();".ToCharArray());
-							var rows = statement.Split(new[]
-							{
-								"),("
-							}, StringSplitOptions.RemoveEmptyEntries);
+							// The head ends right after "VALUES" and gets its own space, because
+							// joined lines may give "VALUES(". For "INSERT INTO `t` VALUES
+							// (1,'a'),(2,'b');" the head is "INSERT INTO `t` VALUES ", and the rows
+							// are {"1", "a"} and {"2", "b"}.
+							var valuesStart = IndexOfUnquoted(statement, "VALUES") + "VALUES".Length;
+							var insertHead = statement.Substring(0, valuesStart) + " ";
+							var rows = ReadRows(statement, valuesStart);
 							using (var insertCommand = SC.CreateCommand())
 							{
 								// The command becomes, for two values, "INSERT INTO `t` VALUES
 								// (@p0, @p1)", and every parameter is bound as text.
 								var commandText = insertHead + "(";
 								// The parameter count comes from the values of the first row, and
-								// every later row is bound by splitting it the same way.
-								var valueCount = SplitValues(rows[0]).Length;
+								// the same command is then run for every row.
+								var valueCount = rows[0].Length;
 								for (var j = 0; j < valueCount; j++)
 								{
 									commandText += $"@p{j}" + (j < valueCount - 1 ? ", " : ")");
@@ -296,11 +295,11 @@
 								foreach (var row in rows)
 								{
 									var valueIndex = 0;
-									foreach (var value in SplitValues(row))
+									foreach (var value in row)
 									{
-										// Only the enclosing quotes are removed; backslash escapes
-										// stay in the stored text.
-										insertCommand.Parameters[$"@p{valueIndex++}"].Value = value.Trim('\'');
+										// Quotes and escapes are already resolved by ReadRows; an
+										// unquoted NULL is still stored as the text "NULL".
+										insertCommand.Parameters[$"@p{valueIndex++}"].Value = value;
 									}
 
 									try
@@ -326,35 +325,105 @@
 			}
 		}
 
-		private static string[] SplitValues(string row)
-		{
-			// Commas inside single-quoted text do not separate values; there a backslash
-			// escapes the next character.
-			var parts = new List<string>();
-			var start = 0;
+		/// <summary>
+		/// Position of the first token that starts outside single-quoted text, or -1.
+		/// </summary>
+		private static int IndexOfUnquoted(string text, string token)
+		{
 			var quoted = false;
-			for (var i = 0; i < row.Length; i++)
-			{
-				if (quoted && row[i] == '\\')
-				{
-					// The escaped character is skipped, so \' inside text does not end the quote:
-					// "1,'a,b','c\'d'" splits into "1", "'a,b'" and "'c\'d'".
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (quoted && text[i] == '\\')
+				{
+					// The escaped character is skipped, so \' inside text does not end the quote.
 					i++;
 				}
-				else if (row[i] == '\'')
-				{
+				else if (text[i] == '\'')
+				{
+					// A doubled quote closes and reopens the text, which changes nothing here.
 					quoted = !quoted;
 				}
-				else if (!quoted && row[i] == ',')
-				{
-					parts.Add(row.Substring(start, i - start));
-					start = i + 1;
-				}
-			}
-			// The text after the last comma is the final value; an empty row gives one empty
-			// value.
-			parts.Add(row.Substring(start));
-			return parts.ToArray();
+				else if (!quoted && string.CompareOrdinal(text, i, token, 0, token.Length) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the "(...),(...)" list that begins at start into one array of values per row, with
+		/// the enclosing quotes removed and the escapes resolved: "(1,'a),(b'),(2,'c\'d')" gives
+		/// {"1", "a),(b"} and {"2", "c'd"}.
+		/// </summary>
+		private static List<string[]> ReadRows(string statement, int start)
+		{
+			var rows = new List<string[]>();
+			var values = new List<string>();
+			var value = new StringBuilder();
+			var inRow = false;
+			var quoted = false;
+			for (var i = start; i < statement.Length; i++)
+			{
+				var c = statement[i];
+				var hasNext = i + 1 < statement.Length;
+				if (quoted)
+				{
+					if (c == '\\' && hasNext)
+					{
+						value.Append(Unescape(statement[++i]));
+					}
+					else if (c != '\'')
+					{
+						value.Append(c);
+					}
+					else if (hasNext && statement[i + 1] == '\'')
+					{
+						// Two quotes in a row inside text stand for one.
+						value.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (!inRow)
+				{
+					// Commas, spaces and the final semicolon between rows are passed over.
+					inRow = c == '(';
+				}
+				else if (c == '\'')
+				{
+					quoted = true;
+				}
+				else if (c == ',' || c == ')')
+				{
+					values.Add(value.ToString());
+					value.Clear();
+					if (c == ')')
+					{
+						rows.Add(values.ToArray());
+						values.Clear();
+						inRow = false;
+					}
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					value.Append(c);
+				}
+			}
+
+			return rows;
+		}
+
+		private static char Unescape(char escaped)
+		{
+			// The MySQL codes for control characters; any other escaped character, such as a quote
+			// or a backslash, stands for itself.
+			var index = "0bnrtZ".IndexOf(escaped);
+			return index < 0 ? escaped : "\0\b\n\r\t\u001a"[index];
 		}
 
 		private void FillDB()
